The MOP schema dialog asks its two yes/no questions, one before saving changes and one before deleting, through two copies of the same message box setup, and each copy reads the answer differently. The save step also carries the whole sequence that ties a new schema to its agreement, deep inside nested conditions. Please simplify this, so that the question setup exists once, the OK handler reads straight through, and the save step shows its decisions without the linking detail. Question texts, default answers, the order of saving and everything the user sees must stay as they are.

The OK handler and the save step each build a message box by hand. Both calls pass the caption "Подтверждение операции", the YesNo buttons, the question icon and No as the default result. Only the question differs: "Сохранить изменения?" in one and "Удалить схему?" in the other. If someone changes the caption or the default button in one place, the two prompts of a single dialog drift apart, and nothing in the code would point that out.

The two copies also read the answer in opposite ways. The OK handler looks for MessageBoxResult.No and clears a flag, while the delete branch looks for MessageBoxResult.Yes and acts on it. With YesNo buttons these amount to the same thing, since the user can only answer one or the other. A reader still has to work that out. One private method that takes the question and returns true only for Yes settles it, and both callers then ask the same thing in the same words.

With that method in place, the isOk flag in OnOkCommand has no job left. It starts as true, can become false in exactly one nested spot, and is read once at the bottom. An early return says this directly: if the schema is an edited one, has unsaved changes and the user does not confirm, leave; otherwise call base.OnOkCommand. I keep the three conditions in that order in one expression, because short-circuit evaluation then guarantees that the box appears only when IsEditObject and NeedToSave are both true, as the outer condition does now.

Take an existing schema with NeedToSave true and the answer No. Today isOk goes from true to false and base.OnOkCommand is skipped. Under the new condition all three operands are true, the method returns, and base.OnOkCommand is skipped as well. With the answer Yes the last operand is false and the base call runs. If NeedToSave is false, neither form shows a box and both go straight to the base call.

In the delete branch I replace only the box and the comparison, and leave the confirmation nested inside the outer condition. It is tempting to fold it into the condition with IsDeleteObject and the ID check, to lose a level. I decide against that, because a declined delete would then make the whole condition false and pass control to whatever alternative hangs off it, which is probably the saving path. The existing comment says that declining deletes nothing, and the nested form keeps a refusal inside the delete case.

The other awkward part is the linking of a new schema to its agreement. It sets CompulsoryPaymentSchemeID on the agreement, saves the agreement, builds a history adapter and executes it, all at the deepest indentation of the save step and mixed with explanatory comments. That is one operation with one meaning, so I move it into a private method that takes the save provider. The condition on AgreementID and IsNewObject stays where it is, with its Russian comment, so the save step still shows when linking happens and the new method shows what it consists of.

I leave that condition at the call site for a second reason too. IsNewObject is read at that point today, and moving the check earlier, or into a local taken before the schema is stored, could change its value if saving affects it. The statements inside the moved block also keep their order, since the history entry should follow the agreement's own save. The method reads the schema ID itself when it runs, so its comment has to say that it may be called only once Save has assigned that ID.

For example, say a new schema receives ID 15 and belongs to agreement 7. Today the agreement's CompulsoryPaymentSchemeID becomes 15, the agreement is saved, and the adapter is created with 15, 7 and ScriptState.ODDT and executed with the same provider. The extracted method performs the same four steps with the same values. With AgreementID 0, or for a schema that is not new, the condition fails and none of this runs, before and after.

I keep the cast to RCreditAgreeBase for the assignment and the separate Save call through the Agree property, instead of holding the cast agreement in a local. A local would look slightly neater, but calling Save through a different static type could select another member if that class declares one, and I would have to check that first. For a simplification that promises identical behaviour, it is not worth the risk.

Both new methods are private, so nothing changes for the activities that construct this view model and set its EditMode. A test of the box itself is awkward because MessageBox is static, but the linking can be pinned down: a new schema with an agreement should leave the agreement holding the schema's ID and produce one history entry, while an existing schema should produce none. By hand, I would check that No on each prompt saves nothing and deletes nothing, and that No is still the focused button.

@@ -61,21 +61,12 @@
 
         protected override void OnOkCommand()
         {
-            bool isOk = true;
             // Only an existing schema with unsaved changes is confirmed; answering No, also the
             // default button, skips base.OnOkCommand entirely.
-            if (this.IsEditObject && MOPSchema.NeedToSave)
-            {
-                MessageBoxResult result = MessageBox.Show("Сохранить изменения?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (this.IsEditObject && MOPSchema.NeedToSave && !IsOperationConfirmed("Сохранить изменения?"))
+                return;
 
-                if (result == MessageBoxResult.No)
-                {
-                    isOk = false;
-                }
-            }
-
-            if (isOk)
-                base.OnOkCommand();
+            base.OnOkCommand();
         }
 
         protected override void VirtOnSave(IRSaveProvider provider, object okCommandParam)
@@ -84,9 +75,7 @@
             // deletes nothing.
             if (this.IsDeleteObject && this.MOPSchema != null && MOPSchema.ID > 0)
             {
-                MessageBoxResult result = MessageBox.Show("Удалить схему?", "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-
-                if (result == MessageBoxResult.Yes)
+                if (IsOperationConfirmed("Удалить схему?"))
                 {
                     this.MOPSchema.Delete(provider);
                 }
@@ -103,17 +92,7 @@
                     // Необходимо внести в параметры договора КУ схемы
                     if (this.MOPSchema.AgreementID > 0 && this.IsNewObject)
                     {
-                        ((RCreditAgreeBase)this.MOPSchema.Agree).CompulsoryPaymentSchemeID = this.MOPSchema.ID;
-                        // Runs after Save has given the schema its ID, which the agreement now
-                        // holds as CompulsoryPaymentSchemeID; the cast requires an
-                        // RCreditAgreeBase.
-                        this.MOPSchema.Agree.Save(provider);
-
-                        // Внести в историю связывание схемы для коректировки сроков платежей по договору
-                        CorrectHistoryLinkMOPSchemaToAgreeAdarter adapter = new CorrectHistoryLinkMOPSchemaToAgreeAdarter(this.MOPSchema .ID, this.MOPSchema.AgreementID, ScriptState.ODDT);
-                        // Records the link in history with the schema ID, the agreement ID and
-                        // ScriptState.ODDT.
-                        adapter.Execute(provider);
+                        LinkMOPSchemaToAgree(provider);
                     }
                 }
             }
@@ -121,6 +100,30 @@
             // Runs whether the schema was deleted, saved or left alone, and also after a declined
             // delete.
             base.VirtOnSave(provider, okCommandParam);
+        }
+
+        // Asks a yes/no question about the pending operation. No is the default button, and only
+        // the answer Yes counts as confirmation.
+        private static bool IsOperationConfirmed(string question)
+        {
+            MessageBoxResult result = MessageBox.Show(question, "Подтверждение операции", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        // Makes the schema the compulsory payment scheme of its agreement and records the link in
+        // history. Call it only after Save has given the schema its ID; the cast requires an
+        // RCreditAgreeBase.
+        private void LinkMOPSchemaToAgree(IRSaveProvider provider)
+        {
+            ((RCreditAgreeBase)this.MOPSchema.Agree).CompulsoryPaymentSchemeID = this.MOPSchema.ID;
+            this.MOPSchema.Agree.Save(provider);
+
+            // Внести в историю связывание схемы для коректировки сроков платежей по договору
+            CorrectHistoryLinkMOPSchemaToAgreeAdarter adapter = new CorrectHistoryLinkMOPSchemaToAgreeAdarter(this.MOPSchema.ID, this.MOPSchema.AgreementID, ScriptState.ODDT);
+            // Records the link in history with the schema ID, the agreement ID and
+            // ScriptState.ODDT.
+            adapter.Execute(provider);
         } 
     }
 }
